Every mutated child gets the same fixed odds: adding an element, reweighting a connection and removing an element are each 1 in 5, and flipping an element's type is 2 in 5. These odds are wired into a switch. Anyone who wants to tune an evolution run has to edit the genome code to change them, for example to favour network changes or to stop elements being removed.

Callers should be able to pass their own relative odds when breeding a child. Leaving them out must give exactly today's behaviour, including which random numbers are drawn. Negative odds should be rejected. If every odd is zero, no mutation should happen.

Today `Mutate(int maxJoints)` draws `RandomProvider.random.Next(0,5)` and switches on the result. 0 adds an element, 1 rewrites one connection weight, 2 removes an element, and 3 or 4 flip an element's type. The weighting lives only in how many case labels each branch has. The child constructor `DNA(DNA dna, int numJoints, bool mutate)` calls `Mutate(numJoints)` when `mutate` is true, and that is the only way a bred genome changes. The program breeds with `new DNA(topDNA, 8, true)`. So the 1/1/1/2 split out of five fully decides how the population drifts. Changing it means editing the switch.

What I want is a small options object holding four non-negative integer weights, one per mutation kind. Each kind is chosen with probability equal to its weight divided by the sum of the weights. The defaults are 1, 1, 1 and 2, matching today's case labels exactly. I'll nest it inside `DNA` as `MutationOdds` with settable properties so a caller can write an object initializer and only override the kinds they care about. It also gets a `Total` property and a validation method.

I'm choosing integer weights over a set of probabilities that must sum to one. Integers are what the current code already uses in effect: five slots, one of them counted twice. With integers the default case can issue the very same `Next(0, 5)` call. That matters because `RandomProvider.random` is shared. If I switched to `NextDouble()` and compared against cumulative fractions, a seeded run would take a different path even with default odds. Any test that seeds the provider and expects a particular child would break. Keeping integer draws keeps the default byte-for-byte compatible in its use of the random stream.

The selection walks the weights in the fixed order add, reweight, remove, flip. It draws `roll = Next(0, total)`. If `roll` is below `AddElement` it adds. Otherwise it subtracts `AddElement` and tests against `ReweightConnection`, then does the same for `RemoveElement`. Anything left over falls through to the type flip. With the defaults, roll 0 adds. Roll 1 becomes 0 after the first subtraction, so it reweights. Roll 2 becomes 0 after two subtractions, so it removes. Roll 3 ends at 1 after two subtractions, which is not below 1, so it flips, and roll 4 flips the same way. That is the old mapping exactly.

Take odds of Add 0, Reweight 3, Remove 0, Flip 1. The total is 4 and `Next(0, 4)` is drawn. Rolls 0, 1 and 2 fail the add test against 0, then pass the reweight test, so three in four children get a rewired connection. Roll 3 ends at 0 against `RemoveElement` 0 and falls through to a flip. A zero weight never wins its branch, because `roll < 0` is never true. When the flip weight is zero, the roll is always below the sum of the first three, so the fall-through can't be reached wrongly.

For the API surface, I'll give the child constructor an optional `MutationOdds odds = null` parameter and give `Mutate` the same optional parameter. Optional parameters keep `new DNA(topDNA, 8, true)` and `new DNA(parent, 8, false)` compiling unchanged, along with any direct `Mutate(8)` call. A null argument is replaced by a fresh default instance inside `Mutate`. When `mutate` is false the odds are simply never used, which matches how `numJoints` is already ignored in that case.

I'm deliberately not storing the odds on the `DNA` instance and inheriting them down generations. That would quietly add state to the genome that nothing else in the creature reads. It would also force the first `new DNA(8)` to carry configuration it has no use for. Passing the odds per breeding call keeps the choice with whoever drives the generations. That caller can keep one options object and hand it to every child.

For edge cases, a negative weight would skew the walk in confusing ways. With a negative add weight, every roll would skip the add branch and the remaining weights would be shifted. So validation throws `ArgumentOutOfRangeException` for any negative value, and it does so before any random number is drawn. A total of zero is meaningful: the caller asked for no mutation. `Next(0, 0)` would return 0 and then fall through to a flip, which is wrong. So `Mutate` returns early without touching the random source. The child then equals a plain copy of its parent. I'm not guarding against integer overflow when summing huge weights; realistic weights are tiny.

The individual mutation methods stay as they are. `MutateAddElement`, `MutateNetwork`, `MutateRemoveElement` and `MutateExistingType` are still public and still called one at a time. The existing guards for an empty element list still apply. That means a heavy remove weight on an empty genome still does nothing rather than failing.

The comment above the old switch describes the 1 in 5 and 2 in 5 chances in terms of `Next(0,5)`. I'll rewrite it to say each kind's chance is its share of the total odds, and that the defaults reproduce those same chances with the same single draw. The comment on the child constructor should also mention that custom odds can be passed. The file header's "one random mutation when asked" stays true, except that all-zero odds now mean none.

Tests should pin down several things. With the provider seeded the same way, a child bred with default odds must come out identical to one bred with explicitly default-constructed odds. The same seed passed through the old three-argument call must give that same child too. Odds with only `AddElement` set, and the others zero, must always grow the element list by one. Odds with only `ReweightConnection` set must leave the elements alone and change exactly one weight. All-zero odds must leave both elements and weights equal to the parent's. Any negative weight must throw. Finally, on an empty genome, odds favouring removal must still leave the list empty without an exception.

Nothing else in the program needs to change for this. Creatures read `DNAElements` and `NetworkData` exactly as before. The world can adopt custom odds later by adding a fourth argument to its breeding call.

@@ -16,6 +16,24 @@
         public List<DNAElement> DNAElements { get; set; }
         public NetworkData NetworkData { get; set; }
 
+        // Relative odds of each mutation kind. A kind is chosen with probability equal to its
+        // weight divided by the total. The defaults reproduce the original 1/1/1/2 split.
+        public class MutationOdds
+        {
+            public int AddElement { get; set; } = 1;
+            public int ReweightConnection { get; set; } = 1;
+            public int RemoveElement { get; set; } = 1;
+            public int FlipType { get; set; } = 2;
+
+            public int Total => AddElement + ReweightConnection + RemoveElement + FlipType;
+
+            public void Validate()
+            {
+                if (AddElement < 0 || ReweightConnection < 0 || RemoveElement < 0 || FlipType < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MutationOdds), "Mutation odds cannot be negative.");
+            }
+        }
+
         public DNA(int numJoints)
         {
             // The network gets one input and one output per joint, matching the slots Creature
@@ -25,7 +43,8 @@
         }
 
         //This constructor allows us to tansfer the DNA from one generation to another.  Mutation allows for evolution. 
-        public DNA(DNA dna, int numJoints, bool mutate)
+        // When odds are given they weight the mutation kinds; when left out the default odds apply.
+        public DNA(DNA dna, int numJoints, bool mutate, MutationOdds odds = null)
         {
             // Each element is rebuilt, so mutating the child's elements never alters the parent's
             // list. Only the Joint attribute is carried over.
@@ -41,7 +60,7 @@
             NetworkData = new BackPropogationNetwork(dna.NetworkData).GetNetworkData();
             if (mutate)
             {
-                Mutate(numJoints);
+                Mutate(numJoints, odds);
             }
         }
 
@@ -55,26 +74,35 @@
             else NetworkData.Connections[index].Weight = -RandomProvider.random.NextDouble() * 10;
         }
 
-        public void Mutate(int maxJoints)
+        public void Mutate(int maxJoints, MutationOdds odds = null)
         {
-            // Next(0,5) returns 0 to 4, so adding, reweighting and removing each have a 1 in 5
-            // chance, and flipping a type has 2 in 5.
-            switch (RandomProvider.random.Next(0,5))
+            // Each kind has a chance equal to its share of the total odds. The default odds of
+            // 1, 1, 1 and 2 draw Next(0,5) as before, so adding, reweighting and removing each
+            // have a 1 in 5 chance, and flipping a type has 2 in 5. All-zero odds mutate nothing.
+            if (odds == null) odds = new MutationOdds();
+            odds.Validate();
+            int total = odds.Total;
+            if (total == 0) return;
+
+            int roll = RandomProvider.random.Next(0, total);
+            if (roll < odds.AddElement)
             {
-                case 0:
-                    MutateAddElement(maxJoints);
-                    break;
-                case 1:
-                    MutateNetwork();
-                    break;
-                case 2:
-                    MutateRemoveElement();
-                    break;
-                case 3:
-                case 4:
-                    MutateExistingType();
-                    break;
+                MutateAddElement(maxJoints);
+                return;
             }
+            roll -= odds.AddElement;
+            if (roll < odds.ReweightConnection)
+            {
+                MutateNetwork();
+                return;
+            }
+            roll -= odds.ReweightConnection;
+            if (roll < odds.RemoveElement)
+            {
+                MutateRemoveElement();
+                return;
+            }
+            MutateExistingType();
         }
 
         public void MutateRemoveElement()
